The logger's public configuration surface, which the JavaScript side of WL.Logger reaches, accepts whatever it is handed and fails late or silently. A null package name crashes instance lookup, even though the logger already treats a blank name as NONE. Names that differ only in surrounding spaces get separate instances. Level numbers that match no log level are stored as they are, and so are filters with blank package names or unknown levels. A null filter map leaves later filter reads with null. A zero or negative maximum file size makes every write roll the log over, so only the newest entry survives. Each of these inputs should either be normalised to a sensible value or rejected right away with an argument error, and the stored setting should stay unchanged when a value is rejected.

This class backs a JavaScript API. Its static setters and `getInstance` are therefore the point where untyped script values enter typed C#. A missing argument arrives as a null string. A number that matches no level arrives as a `LogLevel` cast that the enum does not define. A size arrives as any int. None of the setters checks anything today: `setLevel`, `setMaxFileSize` and `setFilters` each just assign their argument to the static field.

`getInstance` shows the sharpest gap. The private constructor already normalises its argument: `(pkg == null || pkg.Trim().Equals("")) ? LogLevel.NONE.ToString() : pkg.Trim()`. `getInstance`, however, calls `instances.TryGetValue(pkg, out value)` and `instances[pkg] = value` on the raw `pkg`. For `getInstance(null)`, the dictionary throws an ArgumentNullException before the constructor's null handling ever runs. For `getInstance("app ")` and `getInstance("app")`, two separate Logger objects are created and cached, and both write `package` as "app". The same happens for `""` and `"   "`, which both become "NONE". The cache key and the logged name disagree.

My fix is to pull the constructor's expression, unchanged, into a private static `normalizePackage`. `getInstance` computes the key once with it and uses that key both for the lookup and for constructing the instance. The constructor still normalises as well, because the helper is idempotent: "NONE" stays "NONE" and a trimmed name stays trimmed. After this, `getInstance(null)` returns the same instance as `getInstance("")`, and `getInstance(" app ")` returns the same instance as `getInstance("app")`. Ordinary names like "app.module" and "app" behave exactly as before.

I keep the original `pkg.Trim().Equals("")` test rather than switching to `String.IsNullOrWhiteSpace`, so the rule for what counts as blank cannot shift in any subtle way.

`setMaxFileSize` is the next problem. `checkFileSize` rolls over when `getFileSize() > getMaxFileSize()`. With a limit of 0, suppose the first entry of roughly a hundred bytes is appended to the main file. The size is then greater than 0, so the main file is renamed onto the overflow file with `NameCollisionOption.ReplaceExisting`. The next entry does the same thing and replaces that overflow file. Only the most recent entry is ever kept, and every log call pays for a rename.

A negative limit is worse. `checkFileSize` is public. When no main file exists, `getFileSize()` returns 0, and `0 > -1` is true. `getLogFile(LOG_FILE_1)` then returns null, and `.RenameAsync` throws a NullReferenceException.

I considered clamping these values to the default of 100000 instead of rejecting them. Silently replacing a caller's number hides the mistake, though, and the other setters here have no notion of "reset to default" beyond NONE for the level. So a value of 0 or less now throws an ArgumentOutOfRangeException naming `fileSize`, and `maxFileSize` keeps its previous value. Since the field starts at 100000 and can then only be set to positive values, the null path in `checkFileSize` can no longer be reached through the limit. That is why I leave `checkFileSize` alone.

For `setLevel`, every log method compares `getLevel()` with `>=` against a fixed level. A value like `(LogLevel)42` passes straight through `getLevel`, because it is not NONE. If, as the comparisons suggest, the enum is ordered from quiet to verbose, 42 probably exceeds every defined member and turns on everything down to trace. A large negative value would instead silence the logger. Neither outcome is what the caller asked for.

I check the value with `Enum.IsDefined(typeof(LogLevel), ...)`, which works however the members are numbered, and throw ArgumentOutOfRangeException for anything undefined. NONE stays a legal value, so resetting the level to the default still works, and `getLevel` still maps NONE to FATAL. The check lives in a small private helper, `isKnownLevel`, because `setFilters` needs the same test.

`setFilters` has two separate issues. A null map is stored as-is, so `getFilters()` hands null back to anything that later iterates it. Because null carries no filters, I treat it as "no filters" and store a fresh empty `Dictionary<string, LogLevel>`, the same shape as the field's initialiser. That is a change callers can notice: after `setFilters(null)`, `getFilters()` returns an empty map instead of null.

For a non-null map, I walk the entries first. I throw an ArgumentException naming `_filters` if a key is null or blank, since no package can ever carry such a name once `normalizePackage` is applied. I also throw if a level is not a defined `LogLevel`. Only after the whole map passes do I assign it. I deliberately store the caller's dictionary itself rather than a copy. For valid input, `getFilters()` therefore keeps returning the very object that was set, just as it does today, and a rejected map leaves the previous filters untouched.

I chose to throw rather than ignore invalid values because these exceptions cross the runtime boundary as script errors. The JavaScript caller finds out at the call that caused the problem, not later when the log is read. Every new message except the one for a blank filter name names the offending value, which makes that error useful. The doc comments on the three validating setters and on `getInstance` gain remarks, and the three setters also gain `exception` tags, so they still describe what the methods do.

I checked the existing call patterns against the new rules. `setLevel` is called with NONE and DEBUG, both defined members. `setMaxFileSize` is called with 100000, and also with `readFromIsolatedStorage().Length` right after a fatal entry has been written with capture on. That length is positive, so the rollover scenario still sets its small limit and rolls over as it does today. `getInstance("app.module")` and `getInstance("app")` resolve to the same keys as before. `deleteLogData` and `setCapture` are untouched.

Tests should pin down the following. `getInstance(null)`, `getInstance("")` and `getInstance("  ")` return the same instance, whose entries carry package "NONE". `getInstance(" app ")` is the same object as `getInstance("app")`. `setMaxFileSize(0)` and `setMaxFileSize(-1)` throw, and `getMaxFileSize()` still returns the earlier value afterwards. `setLevel((LogLevel)42)` throws and leaves `getLevel()` unchanged. `setFilters(null)` makes `getFilters()` return an empty, non-null map. A map with a blank key or an undefined level throws and leaves the previously set filters in place. A valid map is returned by reference from `getFilters()`.

@@ -108,31 +108,58 @@
         /// <param name="pkg"></param>
         private Logger(String pkg)
         {
-            package = (pkg == null || pkg.Trim().Equals("")) ? LogLevel.NONE.ToString() : pkg.Trim();
-        }
-
-        /// <summary>
-        /// Gets the Logger instance.
+            package = normalizePackage(pkg);
+        }
+
+        /// <summary>
+        /// Normalizes a package name: surrounding blanks are trimmed and a null or blank name becomes NONE.
         /// </summary>
         /// <param name="pkg"></param>
         /// <returns></returns>
+        private static String normalizePackage(String pkg)
+        {
+            return (pkg == null || pkg.Trim().Equals("")) ? LogLevel.NONE.ToString() : pkg.Trim();
+        }
+
+        /// <summary>
+        /// Gets the Logger instance. Names that differ only in surrounding blanks share one instance,
+        /// and a null or blank name gets the NONE instance.
+        /// </summary>
+        /// <param name="pkg"></param>
+        /// <returns></returns>
         public static Logger getInstance([In] String pkg)
         {
+            String key = normalizePackage(pkg);
             Logger value = null;
-            if (!instances.TryGetValue(pkg, out value))
-            {
-                value = new Logger(pkg);
-                instances[pkg] = value;
+            if (!instances.TryGetValue(key, out value))
+            {
+                value = new Logger(key);
+                instances[key] = value;
             }
             return value;
         }
 
         /// <summary>
-        /// Sets filter.
+        /// Sets filter. A null map clears all filters. An invalid map is rejected and the current filters stay.
         /// </summary>
         /// <param name="_filters"></param>
+        /// <exception cref="ArgumentException">A filter has a blank package name or an unknown level.</exception>
         public static void setFilters([In] IDictionary<String, LogLevel> _filters)
         {
+            if (_filters == null)
+            {
+                filters = new Dictionary<string, LogLevel>();
+                return;
+            }
+
+            foreach (KeyValuePair<String, LogLevel> filter in _filters)
+            {
+                if (filter.Key == null || filter.Key.Trim().Equals(""))
+                    throw new ArgumentException("Filter package names must not be blank.", "_filters");
+                if (!isKnownLevel(filter.Value))
+                    throw new ArgumentException("Unknown log level " + filter.Value + " for filter " + filter.Key + ".", "_filters");
+            }
+
             filters = _filters;
         }
 
@@ -146,11 +173,15 @@
         }
 
         /// <summary>
-        /// Sets level.
+        /// Sets level. A value that is not a LogLevel member is rejected and the current level stays.
         /// </summary>
         /// <param name="desiredLevel"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a LogLevel member.</exception>
         public static void setLevel([In] LogLevel desiredLevel)
         {
+            if (!isKnownLevel(desiredLevel))
+                throw new ArgumentOutOfRangeException("desiredLevel", "Unknown log level " + desiredLevel + ".");
+
             level = desiredLevel;
         }
 
@@ -182,11 +213,15 @@
         }
 
         /// <summary>
-        /// Sets max file size.
+        /// Sets max file size. The size must be positive; otherwise the current size stays.
         /// </summary>
         /// <param name="fileSize"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
         public static void setMaxFileSize([In] int fileSize)
         {
+            if (fileSize <= 0)
+                throw new ArgumentOutOfRangeException("fileSize", "The maximum log file size must be positive, got " + fileSize + ".");
+
             maxFileSize = fileSize;
         }
 
@@ -429,6 +464,16 @@
         }
 
         /// <summary>
+        /// Tells whether a level is one of the LogLevel members.
+        /// </summary>
+        /// <param name="lvl"></param>
+        /// <returns></returns>
+        private static bool isKnownLevel(LogLevel lvl)
+        {
+            return Enum.IsDefined(typeof(LogLevel), lvl);
+        }
+
+        /// <summary>
         ///  Convert Dict to JSON.
         /// </summary>
         /// <param name="dict"></param>
